A price-alert list on a chart is tied to one symbol when it is created, but afterwards nothing on it says which symbol that is. A chart screen that holds such a list and moves to another symbol has to remember the name separately, or rebuild the list blindly. Let the list report its symbol and answer whether it serves a given one, by the same rule that picks its alerts. Which alerts appear must not change.

The constructor receives symbolName and uses it in two places: the lambda inside RepositoryItemsRelayFilter, which keeps an alert when alert.SymbolName == symbolName, and NewAlertViewModelParametersFromSymbolNameFactory. Both go straight to the base constructor, and the constructor's own body is empty. The header comment says outright that the class declares no members of its own. So the one fact that sets this list apart disappears into a closure and a factory, and whoever holds the finished object has no way to ask this class for it.

That matters when a chart changes symbol. The owner of the list has to decide whether the list it holds is still right. Today it has to keep its own copy of the name beside the list and compare the two itself, with whatever comparison it happens to choose. I want the list to carry the name as a read-only SymbolName and to answer the question directly through ShowsAlertsFor. Having both is reasonable: the name suits a caption or a lookup, and the method spares callers from guessing how names are matched.

I considered letting the symbol be changed on a live instance instead. That would need the filter to be re-evaluated and the new-alert parameters to follow, and whether the base supports either still has to be checked. Another constructor parameter or overload is also unattractive, because these arguments are probably supplied by a container, and a second signature could affect how it picks one. Extra read-only members leave the constructor signature as it is, so existing construction keeps working.

The answer must never disagree with the filter, so I move the comparison into one private static helper, IsSameSymbol, and have both the lambda and ShowsAlertsFor call it. It has to be static, since the lambda is built in the base constructor's argument list, where the instance cannot be used yet. The lambda still reads the constructor parameter, not the property. This is important because SymbolName is only assigned in the constructor body, after the base constructor has finished; a filter that read the property would not compile in the base constructor's argument list.

Take a list created for "EURUSD". An alert on "EURUSD" passes the filter and one on "GBPUSD" does not, both under the present lambda and through the helper, because the helper applies the same == to the same two strings. What is new is that SymbolName gives "EURUSD", ShowsAlertsFor("EURUSD") gives true and ShowsAlertsFor("GBPUSD") gives false. The comparison stays case-sensitive, so "eurusd" gives false, just as an alert carrying that spelling is filtered out now. Passing null to a list with a real name simply gives false, with no exception.

The header comment becomes false once the class has members, so I reword it to say that they only report the symbol and that the list's behaviour still comes from the base. The property needs no change notification, since it is set once during construction. A test should pin down the reported name, the true and false answers including the differently cased one, and that the filter handed to the base accepts an alert exactly when ShowsAlertsFor accepts that alert's symbol name.

@@ -2,8 +2,9 @@
  * Narrows the shared price-alert list to one symbol. The constructor builds a repository filter
  * that keeps only alerts whose SymbolName equals the given symbolName, and a new-alert parameters
  * factory made from the same name. It passes both, with every other dependency, to
- * PriceAlertsListViewModelBase. The class declares no members of its own, so whatever the list
- * shows and does comes from the base.
+ * PriceAlertsListViewModelBase. The members declared here only report which symbol the list
+ * serves, using the same comparison as the filter; whatever the list shows and does comes from
+ * the base.
  */
 using System;
 using Core.Tools.Cancellation;
@@ -43,7 +44,7 @@
       Func<ISymbolPriceAlertsTabViewModelToolbarItemsProvider> symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
       IPriceAlertService priceAlertService,
       Func<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory) : base(
-      new RepositoryItemsRelayFilter<IPriceAlert>(alert => alert.SymbolName == symbolName),
+      new RepositoryItemsRelayFilter<IPriceAlert>(alert => IsSameSymbol(alert.SymbolName, symbolName)),
       new NewAlertViewModelParametersFromSymbolNameFactory(symbolName), alertsRepository,
       dialogService,
       priceAlertViewModelFactory, loadingStatusViewModelFactory, viewModelCollectionFactory,
@@ -51,6 +52,28 @@
       mobileRelayCommandFactory, analyticService, symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
       priceAlertService, currentAccountIsSharedWithMeValueSourceFactory)
     {
+      SymbolName = symbolName;
+    }
+
+    /// <summary>
+    /// Name of the symbol whose alerts this list shows. It is assigned after the base constructor
+    /// has run and never changes afterwards.
+    /// </summary>
+    public string SymbolName { get; }
+
+    /// <summary>
+    /// Tells whether this list serves the given symbol, so that its owner can keep the instance
+    /// or create another one. Names are matched exactly as the alerts filter matches them.
+    /// </summary>
+    public bool ShowsAlertsFor(string symbolName)
+    {
+      return IsSameSymbol(SymbolName, symbolName);
+    }
+
+    // Static because the filter is built before the instance is available.
+    private static bool IsSameSymbol(string firstSymbolName, string secondSymbolName)
+    {
+      return firstSymbolName == secondSymbolName;
     }
   }
 }
